If the archery HUD is disabled while the player is drawing and later re-enabled in the same round, the old draw is still in progress and the hint never returns. Re-enabling should start fresh, as happens after a round ends, so no stale draw lingers.

There are two ways for the HUD to go out of use, and they clean up differently. When Update finds that Active is false, it sets _drawStart to -1, sets _wasActive to false and calls Hide. When the component is disabled, OnDisable unsubscribes from Shot and calls only Hide. Unity does not call Update on a disabled component, so the fuller cleanup never runs for that interval. If the round is still running when the component comes back, the inactive branch is skipped again and both fields keep their old values.

Take a press that sets _drawStart to 10.0, a disable at 10.5 and a re-enable at 14.0. Today _drawStart is still 10.0, so a held time measured from it is already 4 seconds, even if the button was let go meanwhile. _wasActive also stays true, so whatever depends on a new activation, probably the hint that Hide has just put away, is not triggered again. With the change, OnDisable leaves _drawStart at -1 and _wasActive at false, and the first active frame after 14.0 counts as a new activation with no draw under way.

I could copy the two assignments into OnDisable, but the gap exists precisely because the two exits each keep their own list. One private method that drops the draw, ends the activation and hides the HUD lets both call the same thing. Resetting in OnEnable instead would also work, but it would leave stale state sitting in a disabled component and still keep two lists. The inactive path does the same three steps in the same order as before, so a round that ends normally behaves as it does now.

A player who keeps the button down across the disable has to press again, which matches how a draw is dropped when the round stops. Disabling before any activation only writes values that are already there. A test should disable the component mid-draw, enable it with the activity still running, and check that no draw is in progress, that a release sends no shot and that the hint appears again.

@@ -94,7 +94,19 @@
         {
             if (_activity != null)
                 _activity.Shot -= OnShot;
-            // Clears any visible HUD along with the subscription.
+            // Update does not run while disabled, so the activation has to end here as well.
+            EndActivation();
+        }
+
+        /// <summary>
+        /// Drops a draw in progress without a shot, lets the next active frame count as a new
+        /// activation, and hides the HUD.
+        /// </summary>
+        private void EndActivation()
+        {
+            // Dropping the draw here keeps a later release from firing a shot.
+            _drawStart = -1f;
+            _wasActive = false;
             Hide();
         }
 
@@ -124,10 +136,7 @@
         {
             if (!Active)
             {
-                // Dropping the draw here keeps a release after the round ends from firing a shot.
-                _drawStart = -1f;
-                _wasActive = false;
-                Hide();
+                EndActivation();
                 return;
             }
 
